The common tab of the copyright content block editor holds only a general HTML editor. Nothing on the tab helps with the one thing that every copyright block needs, the copyright sign followed by the right years, so users must type both by hand. Please let the user pick the first year of publication on that tab and add a notice paragraph to the text in one step. The notice should show a range up to the current year, or a single year when both are the same. Existing text and its binding must stay as they are.

The common tab, tpCommon, receives a single child today, htmlEditorControl, which is docked to fill the 508 by 328 page. BindControls then binds its HtmlEditorConfiguration and maps HtmlText to the Text member. That makes a working editor, but nothing in these lines is specific to copyright. The sign and the years are ordinary characters that the user has to produce, and a wrong year is easy to overlook because nothing on the tab derives it from the clock.

The variable part of such a notice is small: the first year. The last year is always the current one, so asking for it would only create another way to get it wrong. I therefore want one numeric field for the first year and one button, placed in a narrow strip above the editor. The owner's name stays with the editor, because it may need formatting or a link, and the HTML editor is the right place for that.

I considered prefilling the text when the block is empty, inside BindControls. That would alter a block merely because somebody opened it, and the altered text could then be saved without a decision by the user. A button keeps the change explicit, and a page that is only viewed behaves as it does now. I also considered binding the first year to a member of its own, but that would need a new stored value, whereas the notice can live entirely in the existing text.

For the layout I use a Panel docked to the top with a height of 32. WinForms docks the controls at the back of the z-order first, so the panel has to be added to tpCommon after htmlEditorControl. It then takes its strip before the editor fills the rest. In the opposite order the editor would claim the whole page and the strip would cover its upper edge. The editor's designer values for Location and Size should follow, which gives a top of 32 and a height of 296.

The NumericUpDown needs a range that depends on the date, so I set it in the constructor, once InitializeComponent has created the control. The maximum is the current year, the minimum is 1900, and the initial value is the current year. Maximum goes first because the control's default maximum is 100, and a value in the year range would be rejected while that default still applies. A first year in the future makes no sense, and this range rules it out without a message box.

The notice itself is built by a small static method that takes the first year and the current year. It writes the sign as the entity &copy; rather than as a literal character, so the result does not depend on the encoding of the source file or of the page that later shows it. It wraps the notice in a paragraph of its own. Without the paragraph, a notice appended to loose text would run straight into the last word.

Take a block whose HtmlText is "<p>All rights reserved</p>", with 2001 as the first year and a clock in 2024. At present the user has to type the whole notice to get anything. With the button, HtmlText becomes "<p>All rights reserved</p><p>&copy; 2001-2024</p>". For an empty block with the first year left at its default in 2024, the result is "<p>&copy; 2024</p>", a single year and not "2024-2024". A null HtmlText gives that same result, because C# string concatenation treats null as empty.

The click handler reads the current year again instead of reusing the maximum of the numeric field. If the page stays open over New Year, the field may still stop at the old year, but the range ends at the new one. Pressing the button twice appends two paragraphs. I accept that, because recognising an earlier notice in free HTML would mean guessing which text the user wants replaced, and a surplus paragraph is easy to delete in the editor.

The binding needs some care. HtmlText is bound by name and its target is called Text, so it is probably a readable and writable string property, which I still have to check against the control. BindMember probably rests on ordinary WinForms data binding, which writes back either on a change event or when the control is validated. After assigning HtmlText I therefore move the focus to the editor. Leaving it later triggers validation, so the new text should reach the bound member in both cases, and the user can go straight on to type the owner's name.

Appending at the end also assumes that HtmlText holds a fragment and not a complete document with a closing body tag. That is likely for a content block, but it belongs on the same list of things to confirm. Both BindMember calls stay exactly as they are, so loading and saving existing blocks follows the same path as before, and no stored format changes.

Tests should pin down the text first: 2001 with 2024 gives the range, and 2024 with 2024 gives the single year. A check on the page should confirm that opening it leaves HtmlText untouched, that a click keeps the earlier content in front of the new paragraph, and that the appended text arrives in the Text member once the editor loses the focus. The layout deserves a look as well, to see that the strip sits above the editor and does not cover it when the page is resized.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 		#region Window Form Designer generated code
 
 		private ZalmeLin.HtmlEditor.HtmlEditorControl htmlEditorControl;
+		private System.Windows.Forms.Panel pnlNotice;
+		private System.Windows.Forms.Label lblFirstYear;
+		private System.Windows.Forms.NumericUpDown nudFirstYear;
+		private System.Windows.Forms.Button btnInsertNotice;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -32,6 +37,7 @@
 			InitializeComponent();
 						
 			InitMainTab();
+			InitFirstYear();
 		}
 
 		/// <summary>
@@ -57,6 +63,10 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CopyrightContentBlockEditorPage));
 			this.htmlEditorControl = new ZalmeLin.HtmlEditor.HtmlEditorControl();
+			this.pnlNotice = new System.Windows.Forms.Panel();
+			this.lblFirstYear = new System.Windows.Forms.Label();
+			this.nudFirstYear = new System.Windows.Forms.NumericUpDown();
+			this.btnInsertNotice = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.tcMain)).BeginInit();
 			this.tcMain.SuspendLayout();
 			this.tpCommon.SuspendLayout();
@@ -72,6 +82,7 @@
 			// tpCommon
 			// 
 			this.tpCommon.Controls.Add(this.htmlEditorControl);
+			this.tpCommon.Controls.Add(this.pnlNotice);
 			this.tpCommon.Location = new System.Drawing.Point(1, 21);
 			this.tpCommon.Name = "tpCommon";
 			this.tpCommon.Size = new System.Drawing.Size(508, 328);
@@ -81,10 +92,44 @@
 			// 
 			this.htmlEditorControl.BackColor = System.Drawing.Color.White;
 			this.htmlEditorControl.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.htmlEditorControl.Location = new System.Drawing.Point(0, 0);
+			this.htmlEditorControl.Location = new System.Drawing.Point(0, 32);
 			this.htmlEditorControl.Name = "htmlEditorControl";
-			this.htmlEditorControl.Size = new System.Drawing.Size(508, 328);
+			this.htmlEditorControl.Size = new System.Drawing.Size(508, 296);
 			this.htmlEditorControl.TabIndex = 11;
+			// 
+			// pnlNotice
+			// 
+			this.pnlNotice.Controls.Add(this.lblFirstYear);
+			this.pnlNotice.Controls.Add(this.nudFirstYear);
+			this.pnlNotice.Controls.Add(this.btnInsertNotice);
+			this.pnlNotice.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlNotice.Location = new System.Drawing.Point(0, 0);
+			this.pnlNotice.Name = "pnlNotice";
+			this.pnlNotice.Size = new System.Drawing.Size(508, 32);
+			this.pnlNotice.TabIndex = 10;
+			// 
+			// lblFirstYear
+			// 
+			this.lblFirstYear.AutoSize = true;
+			this.lblFirstYear.Location = new System.Drawing.Point(8, 9);
+			this.lblFirstYear.Name = "lblFirstYear";
+			this.lblFirstYear.Text = "First year:";
+			// 
+			// nudFirstYear
+			// 
+			this.nudFirstYear.Location = new System.Drawing.Point(80, 6);
+			this.nudFirstYear.Name = "nudFirstYear";
+			this.nudFirstYear.Size = new System.Drawing.Size(64, 20);
+			this.nudFirstYear.TabIndex = 0;
+			// 
+			// btnInsertNotice
+			// 
+			this.btnInsertNotice.Location = new System.Drawing.Point(152, 4);
+			this.btnInsertNotice.Name = "btnInsertNotice";
+			this.btnInsertNotice.Size = new System.Drawing.Size(104, 23);
+			this.btnInsertNotice.TabIndex = 1;
+			this.btnInsertNotice.Text = "Insert notice";
+			this.btnInsertNotice.Click += new System.EventHandler(this.btnInsertNotice_Click);
 			// 
 			// LogoContentBlockEditorPage
 			// 
@@ -108,5 +153,30 @@
 			BindMember(htmlEditorControl, "HtmlEditorConfiguration");
 			BindMember(htmlEditorControl, "HtmlText", "Text");
         }
+
+		private void InitFirstYear()
+		{
+			// The default maximum is 100, so raise it before setting a year.
+			nudFirstYear.Maximum = DateTime.Now.Year;
+			nudFirstYear.Minimum = 1900;
+			nudFirstYear.Value = DateTime.Now.Year;
+		}
+
+		private void btnInsertNotice_Click(object sender, EventArgs e)
+		{
+			htmlEditorControl.HtmlText += BuildNotice((int)nudFirstYear.Value, DateTime.Now.Year);
+
+			// Leaving the editor later validates it, which lets the binding pick up the text.
+			htmlEditorControl.Focus();
+		}
+
+		private static string BuildNotice(int firstYear, int currentYear)
+		{
+			string years = firstYear.ToString();
+			if( firstYear < currentYear )
+				years += "-" + currentYear.ToString();
+
+			return "<p>&copy; " + years + "</p>";
+		}
 	}
 }
